When one of the offer tests in BoonTests fails, the message rarely says enough to act on. The Bloom test runs forty seeds but never names the seed that broke, and a failed check on patrons, rarities, the pool or the Sap suggestion does not reliably show the full set of cards that came back. The rarity roll test does not show how the rolls were spread. Please make failures in these tests state what was expected, which seed was used and what was actually drawn, so a failure can be replayed and understood from the test log alone. No existing check may become weaker.

The clearest gap is in the Bloom test. It loops `seed` from 1 to 40, draws an offer from a fresh `Rng(seed)` each time and runs five assertions on it. None of those assertions mentions `seed`. When one fails, the log gives a line inside the loop and a pair of values, and someone has to add a print or step through the loop to learn which draw went wrong. The seed is the one thing that makes the draw reproducible, so it belongs in the message.

The other offer tests have a fixed seed or none, so the missing part there is the state. In the forced patron test, `Assert.Equal(Patron.Hive, offer.Patron)` names the wrong patron but says nothing about the cards. In the pool test the predicates look for ids such as `lightning_rod`, and whatever gets printed on failure depends on how the assertion library chooses to show the pool's elements. In the Sap test a wrong suggestion shows the wrong id, but not the scores and tags of the cards it was chosen from.

The rarity test has a different shape. `Rares` rolls 2000 times and keeps only the count at Rare or higher. The range check at least reports its number, but `Assert.True(Rares(0.3f) > 1200)` reports just that true was expected and false was found. Whether the count was 1199 or 12 is lost, and so is whether the rolls piled up at one rarity.

The obvious tool would be a test output writer passed into the class. I decide against it: it needs a constructor and an extra type whose namespace depends on the version of the test library, and it would print forty draws on every green run as well. What matters here is only needed on failure, and `Assert.True` already accepts a message, so the information can travel with the failed check itself. Turning the forty seeds into forty separate cases would name the seed, but it would still not show the cards, and it would do nothing for the other tests.

So I add three small static helpers next to `Ctx`. `CardText` describes one card by boon id, patron, rarity, tags and score. `CardsText` puts a heading above the cards, one card to a line. `Check` takes a condition, a sentence naming the problem and the text of what was seen, and hands them to `Assert.True`. Going through one helper keeps the layout of the messages the same everywhere and keeps most checks on one readable line.

Leaving `Assert.Equal` has a cost, because it prints expected and actual values by itself. The new sentences therefore have to carry those values. The card count says how many cards were expected and how many came, the distinct count does the same, and the top score is quoted beside the list that shows every card's score. For the patron checks, the heading or the card lines already hold the actual value. Without that care the change would trade one blind spot for another.

Take a Bloom draw where, say, seed 12 gives a Hive offer holding the same boon twice. Under the present lines the distinct check fails with 3 expected and 2 found, and the seed stays unknown. Under the new lines the message opens with "Expected 3 distinct boons, got 2.", continues with a heading that starts "Seed 12, patron Hive", and then lists the three cards, so the repeated id is visible at once and the draw can be repeated with that single seed.

For the rarity rolls, suppose the run with the 0.3 bonus lands on exactly 1200. That fails today and must fail afterwards, since the comparison is strictly greater than. Today the log only shows a false condition; with the new lines it says that more than 1200 were expected and 1200 came, followed by the count for each rarity. The lower test stays inclusive at both ends: 600 and 840 pass, 599 and 841 fail, just as with `Assert.InRange`.

That test needs one point of care. To report a spread, I have to look at the same rolls more than once, and a lazy sequence over `rng` would roll afresh each time it is walked, so the message would describe different numbers from the ones checked. `Roll` therefore ends in `ToList`. The two batches still come from the shared `rng` in the same order, without the bonus first and with it second, and each consists of 2000 calls, so the numbers being judged are the same as now.

There is also a small hole around `offer.Suggested`. It is used directly as an index, so a value outside the cards ends in an index exception that again leaves out the seed. I put a bounds check ahead of that use in the Bloom loop, which turns such a case into an ordinary failure with the draw attached. This makes the test slightly stricter in form, but any draw that would trip it already breaks the test today. The count check runs earlier, so taking the maximum score never meets an empty list.

The messages are built even when everything passes, because they are plain arguments. For forty draws of three cards, a pool or two and a few thousand rolls, that is negligible, and passing in delegates to avoid it would only make the tests harder to read. It does mean that `CardText` reads `Def` on pool and Sap cards in green runs too. The Bloom checks already rely on `Def`, and it probably resolves from the boon id, so I expect no trouble there, but running the class will confirm it.

In the pool test the text has to be taken twice, since the second half adds `static` to the build. The first text describes the pool with only `thunderclap` held, the second the pool after `static` joins, and each check gets the one that matches it. The readiness check on `ball_lightning` gets the second text too. Since these are tests themselves, nothing further needs to pin them; what matters is that every condition keeps its old meaning, including the exact `Tags == CardTags.LevelsUp` comparison.

@@ -60,6 +60,24 @@
     /// </summary>
     static OfferContext Ctx(Build b, params Patron[] shrines) => new() { Build = b, Shrines = shrines };
 
+    /// <summary>
+    /// Describes one card for a failure message.
+    /// </summary>
+    static string CardText(OfferCard c) =>
+        $"{c.BoonId} ({c.Def.Patron}, {c.Rarity}, tags {c.Tags}, score {c.Score})";
+
+    /// <summary>
+    /// Lists cards under a heading, one to a line, so a failure shows everything that was offered.
+    /// </summary>
+    static string CardsText(string heading, IEnumerable<OfferCard> cards) =>
+        string.Join(Environment.NewLine + "  ", cards.Select(CardText).Prepend(heading));
+
+    /// <summary>
+    /// Asserts a condition; on failure the message gives the problem and then what was seen.
+    /// </summary>
+    static void Check(bool ok, string problem, string seen) =>
+        Assert.True(ok, problem + Environment.NewLine + seen);
+
     [Fact]
     public void BloomOffersThreeCardsOfOneShrinePatron()
     {
@@ -68,11 +86,17 @@
         for (ulong seed = 1; seed <= 40; seed++)
         {
             var offer = Offers.Bloom(Ctx(new Build(), Patron.Bramble, Patron.Hive), new Rng(seed));
-            Assert.Contains(offer.Patron, new[] { Patron.Bramble, Patron.Hive });
-            Assert.Equal(3, offer.Cards.Count);
-            Assert.All(offer.Cards, c => Assert.Equal(offer.Patron, c.Def.Patron));
-            Assert.Equal(3, offer.Cards.Select(c => c.BoonId).Distinct().Count());
-            Assert.Equal(offer.Cards.Max(c => c.Score), offer.Cards[offer.Suggested].Score);
+            // Every message carries the seed and the whole draw, so one bad draw can be replayed.
+            var seen = CardsText($"Seed {seed}, patron {offer.Patron}, suggested {offer.Suggested}:", offer.Cards);
+            Check(offer.Patron is Patron.Bramble or Patron.Hive, "Expected a patron with a shrine, Bramble or Hive.", seen);
+            Check(offer.Cards.Count == 3, $"Expected 3 cards, got {offer.Cards.Count}.", seen);
+            Check(offer.Cards.All(c => c.Def.Patron == offer.Patron), "A card belongs to another patron.", seen);
+            var distinct = offer.Cards.Select(c => c.BoonId).Distinct().Count();
+            Check(distinct == 3, $"Expected 3 distinct boons, got {distinct}.", seen);
+            // Checked before it is used as an index, so a bad value still reports its seed.
+            Check(offer.Suggested >= 0 && offer.Suggested < offer.Cards.Count, "The suggested index points at no card.", seen);
+            var best = offer.Cards.Max(c => c.Score);
+            Check(offer.Cards[offer.Suggested].Score == best, $"The suggested card misses the top score {best}.", seen);
         }
     }
 
@@ -83,8 +107,9 @@
         // or higher.
         var ctx = new OfferContext { Build = new Build(), Shrines = [Patron.Thunder], Forced = Patron.Hive, MinRarity = Rarity.Rare };
         var offer = Offers.Bloom(ctx, new Rng(7));
-        Assert.Equal(Patron.Hive, offer.Patron);
-        Assert.All(offer.Cards, c => Assert.True(c.Rarity >= Rarity.Rare));
+        var seen = CardsText($"Seed 7, patron {offer.Patron}:", offer.Cards);
+        Check(offer.Patron == Patron.Hive, "Expected the forced patron Hive.", seen);
+        Check(offer.Cards.All(c => c.Rarity >= Rarity.Rare), "A card is below the minimum rarity Rare.", seen);
     }
 
     [Fact]
@@ -94,15 +119,20 @@
         b.Take("thunderclap", Rarity.Common);
         var ctx = new OfferContext { Build = b, Shrines = [Patron.Thunder], Gilded = [Patron.Thunder] };
         var pool = Offers.Pool(ctx, Patron.Thunder);
+        var before = CardsText("Pool with thunderclap held:", pool.Select(x => x.c));
         // thunderclap is already owned, so it may appear only as a LevelsUp card.
-        Assert.DoesNotContain(pool, x => x.c.BoonId == "thunderclap" && !x.c.Tags.HasFlag(CardTags.LevelsUp));
-        Assert.Contains(pool, x => x.c.BoonId == "thunderclap" && x.c.Tags == CardTags.LevelsUp);
-        Assert.DoesNotContain(pool, x => x.c.BoonId == "lightning_rod");
-        Assert.DoesNotContain(pool, x => x.c.BoonId == "ball_lightning");
+        Check(!pool.Any(x => x.c.BoonId == "thunderclap" && !x.c.Tags.HasFlag(CardTags.LevelsUp)),
+            "The owned thunderclap is offered as a new boon.", before);
+        Check(pool.Any(x => x.c.BoonId == "thunderclap" && x.c.Tags == CardTags.LevelsUp),
+            "Expected thunderclap with LevelsUp as its only tag.", before);
+        Check(!pool.Any(x => x.c.BoonId == "lightning_rod"), "lightning_rod should be left out.", before);
+        Check(!pool.Any(x => x.c.BoonId == "ball_lightning"), "ball_lightning should wait for static.", before);
         // ball_lightning stays out of the pool until static is held, then it joins.
         b.Take("static", Rarity.Common);
-        Assert.True(Offers.LegendaryReady(BoonDefs.Get("ball_lightning"), b));
-        Assert.Contains(Offers.Pool(ctx, Patron.Thunder), x => x.c.BoonId == "ball_lightning");
+        var grown = Offers.Pool(ctx, Patron.Thunder);
+        var after = CardsText("Pool with thunderclap and static held:", grown.Select(x => x.c));
+        Check(Offers.LegendaryReady(BoonDefs.Get("ball_lightning"), b), "ball_lightning should be ready.", after);
+        Check(grown.Any(x => x.c.BoonId == "ball_lightning"), "ball_lightning should have joined the pool.", after);
     }
 
     [Fact]
@@ -111,9 +141,17 @@
         var rng = new Rng(3);
         // Both calls share one rng. Without a bonus, 600–840 of 2000 rolls (30–42%) are Rare or
         // higher. A 0.3 bonus lifts that past 1200, which is over 60%.
-        int Rares(float bonus) => Enumerable.Range(0, 2000).Count(_ => Offers.RollRarity(rng, bonus) >= Rarity.Rare);
-        Assert.InRange(Rares(0f), 600, 840);
-        Assert.True(Rares(0.3f) > 1200);
+        // The rolls are kept in a list, so a message describes the same rolls that were checked.
+        List<Rarity> Roll(float bonus) => Enumerable.Range(0, 2000).Select(_ => Offers.RollRarity(rng, bonus)).ToList();
+        int Rares(List<Rarity> rolls) => rolls.Count(r => r >= Rarity.Rare);
+        string Spread(List<Rarity> rolls) =>
+            "Seed 3 rolled: " + string.Join(", ", rolls.GroupBy(r => r).OrderBy(g => g.Key).Select(g => $"{g.Key} {g.Count()}"));
+        var plain = Roll(0f);
+        var raised = Roll(0.3f);
+        Check(Rares(plain) is >= 600 and <= 840,
+            $"Expected 600 to 840 rolls at Rare or higher without a bonus, got {Rares(plain)}.", Spread(plain));
+        Check(Rares(raised) > 1200,
+            $"Expected more than 1200 rolls at Rare or higher with a 0.3 bonus, got {Rares(raised)}.", Spread(raised));
     }
 
     [Fact]
@@ -127,10 +165,11 @@
         Assert.Equal((Rarity.Epic, 3), (b.Get("nip")!.Rarity, b.Get("nip")!.Level));
         b.Take("brittle", Rarity.Common);
         var sap = Offers.Sap(b, new Rng(1));
-        Assert.True(sap.IsSap);
+        var seen = CardsText($"Sap offer from seed 1, suggested {sap.Suggested}:", sap.Cards);
+        Check(sap.IsSap, "The offer is not marked as Sap.", seen);
         // With nip and brittle held, Sap offers two cards and suggests nip.
-        Assert.Equal(2, sap.Cards.Count);
-        Assert.Equal("nip", sap.Cards[sap.Suggested].BoonId);
+        Check(sap.Cards.Count == 2, $"Expected 2 cards, got {sap.Cards.Count}.", seen);
+        Check(sap.Cards[sap.Suggested].BoonId == "nip", "Expected nip to be suggested.", seen);
         // The tag labels are joined with a spaced dot, and the Duet label names the partner.
         Assert.Equal("NEW SLOT  ·  DUET WITH BOB", OfferCard.TagText(CardTags.NewSlot | CardTags.Duet, "Bob"));
     }
